A tween only ever hands OnUpdate a straight linear factor from 0 to 1. Every caller that wants motion to speed up, slow down or overshoot has to reshape the factor inside its own callback. When it later calls Reverse, it also has to work out how to run that shaping backwards.

The tween should be able to carry its own easing: a few standard curves, a designer-made AnimationCurve, or a custom function. Reverse should retrace the same values backwards. The final call must still deliver exactly 1 (or 0 when reversed). Existing callers should keep their linear behaviour untouched.

Today Update works out the factor as the clamped ratio of elapsed time past the delay to m_Duration, or 1 when the duration is zero. It hands OnUpdate that factor directly, or 1 minus it when m_IsReverse is set. So the values are always linear in unscaled time. The only way to get eased motion is for each OnUpdate lambda to apply a curve to the factor it receives.

That is awkward in two ways. First, the curve logic is repeated at every call site. Second, once Reverse is used, the lambda gets 1 minus the factor and has no idea it is running backwards. Wrapping a curve around that value gives the mirror image of the forward curve, not the forward path traced back. Callers that Reverse a tween from its OnComplete would need to track direction themselves, and the tween already knows the direction.

I want the tween to own an easing function and apply it at the single point where the value is handed to OnUpdate. I will store it as a Func<float, float> field, m_Ease, where null means linear. Three setters fill it, chaining like SetDelay does. One takes a small built-in enum. One takes a Unity AnimationCurve, so designers can draw curves in the inspector; AnimationCurve.Evaluate converts straight to the Func as a method group. One takes any Func<float, float>. A null curve or function falls back to linear, which keeps the "null means linear" rule consistent instead of crashing later inside Update.

I could instead change OnUpdate's contract or add another parameter to Begin. But Begin already ends with an optional delay, and UI_InGame and UI_CatTwitter call it positionally. The builder path through Create and the GameObject extension already chains setters before Play. So a setter is the natural shape.

It also works after Begin. Play only clears m_IsReverse, resets m_Elapsed, sets m_IsPlaying and bumps m_PlayCount. The first OnUpdate comes on the next Update, never inside Begin. So TweenFunc.Begin(...).SetEase(...) takes effect before any value is delivered. I will say so in Begin's comment, because that comment currently promises plain 0 to 1 values.

The key decision is where the easing sits relative to the reversal. I apply it after the reversal: Evaluate receives m_IsReverse ? 1f - factor : factor. In reverse mode, the curve sees time running from 1 back to 0, so OnUpdate receives exactly the forward sequence of values in reverse order. That matches what Reverse's comment means by playing "the same tween back". Its comment will now say that the same easing is retraced.

The other order, easing the factor and then taking 1 minus the result, would play a differently shaped motion on the way back. For a QuadIn fade-out-and-back, the return would start slow instead of fast. That is not what Reverse is for.

The endpoints need care. The class promises that the last call gets exactly 1. Update relies on factor reaching exactly 1 through Mathf.Clamp01, and the reverse case gets exactly 0 from 1f - 1f. A hand-made AnimationCurve or a custom function may not return exactly 1 at time 1, or 0 at time 0. Evaluate therefore returns 0 for any time at or below 0 and 1 for any time at or above 1, and consults m_Ease only strictly between. With no ease set, the inner case returns time unchanged. So for every existing caller the values are identical to today's, including the zero-duration case, where factor is 1 and Evaluate returns 1.

The built-in set stays small and covers what UI work usually needs. It has Linear, QuadIn, QuadOut, QuadInOut, CubicOut, SineInOut, and BackOut with the usual overshoot constant 1.70158. I checked each formula at the ends and at the joins. QuadInOut gives 0.5 at t = 0.5 from both branches (2·0.25 and −1 + 3·0.5). BackOut at t = 0 has u = −1, so 1·(2.70158·−1 + 1.70158) + 1 = 0, and at t = 1 it gives 1. SineInOut gives −0.5·(cos π − 1) = 1 at t = 1. Only Mathf members that UnityEngine already provides are needed: Cos and PI, next to the Clamp01 the file already uses.

BackOut goes above 1 partway through. The class summary, and the enum's own comment, must stop implying that OnUpdate never sees values outside 0 to 1 once an overshooting ease is chosen. The ends stay exact either way.

Here is a worked example with duration 1 and no delay. At the Update where m_Elapsed reaches 0.5, the current code passes 0.5. With QuadIn set, the new code passes 0.25. After Reverse, at elapsed 0.25, factor is 0.25 and the reversed time is 0.75. The current code passes 0.75, while QuadIn now gives 0.5625, the same value the forward run gave at elapsed 0.75. At the end of the reverse run, factor is 1 and time is 0, so OnUpdate gets exactly 0 whatever the curve returns there.

Second example: duration 0.5 with a custom AnimationCurve that tops out at 0.98. The final Update has factor 1, so OnUpdate still receives 1. The object therefore lands exactly where the caller expects, and OnComplete follows as before.

The easing persists across Play and Reverse because neither resets m_Ease, which is what a caller who sets it once would expect. If an easing function throws, it does so inside the existing try block. At the end of a run m_IsPlaying is already false and the finally still decides whether to destroy the component, so failure behaviour is unchanged from a throwing OnUpdate.

Tests should pin down the following. With no ease, the sequence of values matches today's exactly. With QuadIn at half the duration, the value is 0.25. Reverse retraces the forward values in reverse order rather than mirroring them. The final forward call is exactly 1 and the final reverse call exactly 0, even with a curve whose ends are off. A null curve or null function behaves as linear. SetEase called right after Begin affects the very first update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A tween on a GameObject: for the given duration it hands a factor running from 0 to 1 to
-/// OnUpdate, then calls OnComplete. It is a component added to the target, so it advances in that
+/// OnUpdate, shaped by an easing that is linear unless SetEase picks another (an overshooting one
+/// may pass 1 on the way), then calls OnComplete. It is a component added to the target, so it advances in that
 /// object's Update and stops with it (inactive or destroyed). Time is unscaled, so it also runs
 /// while Time.timeScale is 0. Every Begin adds its own component; the component removes itself when
 /// it ends, unless OnComplete started it again through Reverse.
@@ -21,10 +22,31 @@
     private int m_PlayCount = 0;
     private Action<float> m_OnUpdate;
     private Action m_OnComplete;
+    /// <summary>
+    /// Maps the linear time of a run (0 to 1) to the value OnUpdate gets; null means linear.
+    /// </summary>
+    private Func<float, float> m_Ease;
+
+    /// <summary>
+    /// Built-in easings for SetEase. All start at 0 and end at 1; BackOut overshoots 1 on the way.
+    /// </summary>
+    public enum Ease
+    {
+        Linear,
+        QuadIn,
+        QuadOut,
+        QuadInOut,
+        CubicOut,
+        SineInOut,
+        BackOut,
+    }
+
+    private const float BackOvershoot = 1.70158f;
 
     /// <summary>
     /// Starts a tween at once: after delay seconds, onUpdate gets 0 to 1 over duration seconds (the
-    /// last call gets exactly 1), then onComplete runs.
+    /// last call gets exactly 1), then onComplete runs. The values are linear; chain SetEase on the
+    /// result to shape them, which still takes effect since the first update comes later.
     /// </summary>
     public static TweenFunc Begin(GameObject target, float duration, Action<float> onUpdate, Action onComplete, float delay = 0)
     {
@@ -66,6 +88,40 @@
     }
 
     /// <summary>
+    /// Shapes the values OnUpdate gets with one of the built-in easings.
+    /// </summary>
+    public TweenFunc SetEase(Ease ease)
+    {
+        if (ease == Ease.Linear)
+        {
+            m_Ease = null;
+        }
+        else
+        {
+            m_Ease = (t) => Apply(ease, t);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Shapes the values with a curve sampled over time 0 to 1; null means linear.
+    /// </summary>
+    public TweenFunc SetEase(AnimationCurve curve)
+    {
+        m_Ease = curve != null ? curve.Evaluate : (Func<float, float>)null;
+        return this;
+    }
+
+    /// <summary>
+    /// Shapes the values with any function of time 0 to 1; null means linear.
+    /// </summary>
+    public TweenFunc SetEase(Func<float, float> ease)
+    {
+        m_Ease = ease;
+        return this;
+    }
+
+    /// <summary>
     /// Starts the tween from 0. The first update comes on the next Update, never inside this call.
     /// </summary>
     public void Play()
@@ -75,7 +131,8 @@
     }
 
     /// <summary>
-    /// Plays the same tween back from 1 to 0 through the same OnUpdate, with no delay, then calls
+    /// Plays the same tween back from 1 to 0 through the same OnUpdate and easing (retracing the
+    /// forward values in reverse order), with no delay, then calls
     /// onComplete (which replaces the earlier one). Meant to be called from OnComplete, while the
     /// component is still there.
     /// </summary>
@@ -124,7 +181,7 @@
         {
             if (m_OnUpdate != null)
             {
-                m_OnUpdate(m_IsReverse ? 1f - factor : factor);
+                m_OnUpdate(Evaluate(m_IsReverse ? 1f - factor : factor));
             }
             if (isEnd && m_OnComplete != null)
             {
@@ -140,4 +197,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps the linear time of the run through the easing. The ends are exact whatever the easing
+    /// returns there, so the last call still gets exactly 1 (or 0 when reversed).
+    /// </summary>
+    private float Evaluate(float time)
+    {
+        if (time <= 0f)
+        {
+            return 0f;
+        }
+        if (time >= 1f)
+        {
+            return 1f;
+        }
+        if (m_Ease == null)
+        {
+            return time;
+        }
+        return m_Ease(time);
+    }
+
+    private static float Apply(Ease ease, float t)
+    {
+        switch (ease)
+        {
+            case Ease.QuadIn:
+                return t * t;
+            case Ease.QuadOut:
+                return t * (2f - t);
+            case Ease.QuadInOut:
+                return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+            case Ease.CubicOut:
+                {
+                    float u = t - 1f;
+                    return u * u * u + 1f;
+                }
+            case Ease.SineInOut:
+                return -0.5f * (Mathf.Cos(Mathf.PI * t) - 1f);
+            case Ease.BackOut:
+                {
+                    float u = t - 1f;
+                    return u * u * ((BackOvershoot + 1f) * u + BackOvershoot) + 1f;
+                }
+            default:
+                return t;
+        }
+    }
 }
